FromFileAsync also takes connect files that are not XML, such as plain text exports meant for an interface stylesheet. A file like that has no declaration to name its encoding, so it is always read as UTF-8. An export in a Western single-byte code page loses every umlaut and accent before any conversion sees it, and the caller cannot prevent that.

Let callers of FromFileAsync optionally say which encoding such plain text input uses. XML input must be read exactly as before, whatever the caller supplies, a byte order mark must still win, and calls that supply nothing must behave as they do today.

FromFileAsync reads the file twice. The first pass takes one line and looks for an encoding declaration, and the second reads everything with the encoding found. The declaration is only looked for when that first line starts with "<?"; in every other case the method ends at Encoding.UTF8. For XML that is a sound default. For a plain text export it is a guess, and the signature gives the caller no way to correct it.

The damage is permanent, because it happens while the bytes are decoded. Take a file in ISO-8859-1 whose first line is "Müller;Köln", with ü stored as FC and ö as F6. The line does not start with "<?", so UTF-8 is chosen. Neither byte is valid there, and the string comes out with U+FFFD in place of both letters. No later step can tell which letters they were. If the caller names ISO-8859-1, the same bytes decode to "Müller;Köln".

So I add an optional last parameter to FromFileAsync, plainTextEncoding, with null meaning UTF-8. The application start-up code already calls this method, and an optional parameter lets such calls compile unchanged with the same result. The compiled signature does change, so assemblies that use the method need a rebuild; they are probably built together anyway. I prefer this to a second overload, which would repeat a long parameter list for one extra value.

The tempting shortcut is to return the caller's encoding wherever UTF-8 is returned today. That would be wrong for XML. A document without a declaration and without a byte order mark is UTF-8, and many hand-made files leave the declaration out. With ISO-8859-1 supplied, a UTF-8 file starting with a bare root element and containing "Müller" as C3 BC would turn into "MÃ¼ller". A caller who sets the option for text exports would then break the XML files that arrive through the same call.

The choice therefore depends on whether the content looks like markup. If the first line with any content starts with "<" after leading whitespace, the result stays UTF-8; otherwise it is the supplied encoding. Looking at the very first line alone is not enough, since a file may open with an empty line before its root element. The first pass now reads on past blank lines for this check. The declaration itself is still searched for in the real first line only, so that part of the detection does not move.

A few cases follow from this rule. A declaration that names no encoding, or one that cannot be used, ends in the markup check and gives UTF-8 as before. An empty or entirely blank file has no line with content and gets the supplied encoding, which makes no practical difference. Plain text that happens to begin with "<" is taken for markup and read as UTF-8. That is today's result, and I accept it, because a stricter test would mean parsing the file during detection. The parameter's documentation states the rule so that nobody is surprised by it.

Byte order marks need no new code. The second pass builds a StreamReader from a stream and an encoding, and that constructor detects byte order marks by default. A text file saved as UTF-8 with a mark is read correctly even when the caller names another encoding. I say so in the comment there, and I also correct the two comments that speak of the first line alone or of falling back to UTF-8.

Tests should pin the umlaut example with and without the parameter, UTF-8 XML without a declaration while ISO-8859-1 is supplied, and the same XML after a blank line. A declared encoding must win over the supplied one, and so must a byte order mark on plain text. The class takes an IFileSystem, so these cases can run on in-memory bytes. Offering the setting to end users is a separate step in the calling application.

@@ -49,7 +49,15 @@
             return InvokeConnectConverter(xml, validateConnector, interfaceType, interfaceVersion, interfaceConfiguration, defaultDocumentLanguageId);
         }
 
-        public async Task<ConnectBatchAnalysis> FromFileAsync(string connectFilePath, bool validateConnector, string interfaceType, string interfaceVersion, string interfaceConfiguration, int defaultDocumentLanguageId)
+        /// <summary>
+        /// Reads and analyses (or validates) the given connect file.
+        /// </summary>
+        /// <param name="plainTextEncoding">
+        /// The encoding of input that is not XML, e.g. a text export read by an interface stylesheet.
+        /// UTF-8 is used if omitted. Input whose first non-blank line starts with "&lt;" is taken for
+        /// XML and ignores this value, and a byte order mark always takes precedence.
+        /// </param>
+        public async Task<ConnectBatchAnalysis> FromFileAsync(string connectFilePath, bool validateConnector, string interfaceType, string interfaceVersion, string interfaceConfiguration, int defaultDocumentLanguageId, Encoding plainTextEncoding = null)
         {
             System.Diagnostics.Trace.TraceInformation($"JalneTroConnectAnalyser invoked for path: '{connectFilePath}'");
             if (!this._fileSystem.File.Exists(connectFilePath))
@@ -57,9 +65,9 @@
                 throw new FileNotFoundException("JalneTroConnect File not found.", connectFilePath);
             }
 
-            // The file is read twice: once to sniff the declared encoding from its first line,
-            // then fully with that encoding.
-            var encoding = await DetectEncodingFromXmlAsync(connectFilePath);
+            // The file is read twice: once to sniff the encoding from its first lines, then fully
+            // with that encoding. A byte order mark still overrules the encoding on the second read.
+            var encoding = await DetectEncodingFromXmlAsync(connectFilePath, plainTextEncoding ?? Encoding.UTF8);
             string connectFileContent;
 
             using (var reader = new StreamReader(this._fileSystem.File.OpenRead(connectFilePath), encoding))
@@ -229,18 +237,30 @@
             return allErrors;
         }
 
-        private async Task<Encoding> DetectEncodingFromXmlAsync(string filePath)
+        /// <summary>
+        /// Returns the encoding declared in the XML header, UTF-8 for other input that looks like
+        /// XML, and the given plain text encoding for everything else.
+        /// </summary>
+        private async Task<Encoding> DetectEncodingFromXmlAsync(string filePath, Encoding plainTextEncoding)
         {
             string xmlHeader;
+            string firstContentLine;
             using (var reader = new StreamReader(this._fileSystem.File.OpenRead(filePath)))
             {
                 xmlHeader = await reader.ReadLineAsync();
+
+                // Leading blank lines do not tell XML from plain text, so look past them.
+                firstContentLine = xmlHeader;
+                while (firstContentLine != null && string.IsNullOrWhiteSpace(firstContentLine))
+                {
+                    firstContentLine = await reader.ReadLineAsync();
+                }
             }
 
             if (xmlHeader != null && xmlHeader.StartsWith("<?"))
             {
-                // Only the first line is inspected, so a declaration spread over lines or preceded
-                // by other text falls back to UTF-8.
+                // The declaration is only searched for in the first line, so one spread over
+                // several lines falls back to UTF-8.
                 var match = Regex.Match(xmlHeader, @"[eE]ncoding=""(.[^""]+)""");
                 if (match.Success && match.Groups.Count == 2)
                 {
@@ -257,7 +277,14 @@
                 }
             }
 
-            return Encoding.UTF8;
+            // XML without a usable declaration is UTF-8 by default, whatever the caller expects of
+            // plain text input.
+            if (firstContentLine != null && firstContentLine.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return Encoding.UTF8;
+            }
+
+            return plainTextEncoding;
         }
 
         private static JalneTroConnectBatch DeserializeXmlToJalneTroConnectBatch(string xml)
